Loading the intermediate fraction images of an acquisition leaves no trace in the log when the number of files found differs from the expected count, or when loading fails with an exception. Log both cases with enough detail to diagnose them; returned results must stay the same.

Create has two outcomes that are hard to diagnose afterwards. On the success path it adds each file with AddRawFile and returns Result.Ok(imageSet) whether or not the count fits the acquisition. On the failure path it catches every exception and passes only exception.Message to Result.Failed, so the exception type and stack trace are lost at that point. In neither case do these lines write to the log.

For the first case I want a warning just before the successful return, guarded by the set's own IsComplete, so that the log and the callers use the same definition of complete. The useful facts are the number of files found, the folder, the search pattern and the expected number, because a wrong prefix or extension shows up in the pattern straight away. Turning a mismatch into a failed result would be stricter, but callers probably cope with incomplete sets today, so I leave the result alone. For the second case I log the whole exception in the catch block and keep the short message in the result, since callers may display it.

Suppose 10 fractions are expected and the search finds 8 files. Today the caller gets an Ok result and the log is silent; with the change it gets the same Ok result and a warning that gives 8 found and 10 expected. If the folder does not exist and the lookup throws a DirectoryNotFoundException, today only its message survives in the failed result; afterwards the log also holds the type and stack trace, next to the root storage path.

In the catch block I can rely only on the parameters, because the folder and pattern are local to the try block and may never have been computed. I also avoid touching acqParams there, as dereferencing it may be the very thing that failed. Passing the values as format arguments keeps braces in a path or exception text from being read as placeholders. A test should pin down that a matching count logs nothing, that too few and too many files each log one warning and still return Ok, and that a throwing file system provider yields a failed result with the same message as before.

@@ -110,11 +110,30 @@
                     imageSet.AddRawFile(file);
                 }
 
+                // A wrong file count does not fail the creation, so it is logged here to leave a
+                // trace of what was searched and found.
+                if (!imageSet.IsComplete)
+                {
+                    Log.Notification.Warning(
+                        nameof(Create),
+                        "Found {0} intermediate image files in {1} matching {2}; expected: {3}",
+                        files.Length,
+                        storagePath,
+                        searchPattern,
+                        imageSet._numberOfImages);
+                }
+
                 return Result.Ok(imageSet);
             }
             catch (Exception exception)
             {
-                // Any exception becomes a failed result that carries only the exception message.
+                // Any exception becomes a failed result that carries only the exception message,
+                // so the type and stack trace are kept in the log.
+                Log.Notification.Warning(
+                    nameof(Create),
+                    "Cannot create intermediate image set under {0}; reason: {1}",
+                    rootStoragePath,
+                    exception);
                 return (Result<BioQuantumRawImageSet>)Result.Failed(exception.Message);
             }
         }
